The combat tests repeat the same few steps and checks by hand. "Call a handler, advance one frame, check which animator state plays" is written out in the knockout tests and again as a helper that only the melee test can use. "The attack is over and free movement is back" and "control is handed back and the special-attack zone holds no target" are also copied between tests as pairs or triples of assertions. These sequences should be written once and shared, so the tests state the same expectations in the same way and stay easier to extend. No check may be weakened or dropped.

Several tests in this class follow a fixed rhythm. They call one of the script's public handlers, step the engine by one 0.02 second frame, then assert that some Animator is in a given state. The melee test gives that rhythm a name: it declares a local function `Press` inside `MeleeComboQueuesItsHitsAndEndsByTime`, with the comment "Calls one handler, steps a frame, and checks which animator state is playing." Because the function is local and always checks `ps`, nothing else can use it. The knockout tests therefore spell the same three lines out in full: `ps.SpecialAttack(); Host.Step(0.02f); Assert.True(Plays(enemy, "GetKnockOutAnim1"));` and its counter-knockout variants.

There are two more repeated groups. The end of an attack is checked twice as the same three assertions, in the same order: `ps.isAttacking` is false, `ps.vtdc.receiveLeftStickInput` is true, and `Plays(ps, "Free Movement")` holds. One copy is in the blade-throw slow-motion test after `Host.Run(2)`. The other is in the melee combo test after the combo times out. The "control handed back" pair, left stick live and `ps.saz.currentTarget` null, appears four times. It closes the from-behind knockout test after `Host.Run(5)` and closes each of the three phases of `FacingEnemiesGetTheCounterKnockouts`.

I want these to read as named expectations. A new knockout or throw test should then assert the same thing by calling one helper, not by copying a block and possibly leaving out a line. A future test that checks only two of the three free-movement conditions would look fine in review while quietly testing less. That is the real weakness here.

I will lift `Press` to the class, next to `Plays`, as a static method. Its first parameter is the component whose Animator is checked. The melee test passes `ps`. The knockout tests pass the enemy, because there the interesting state is on the victim: "GetKnockOutAnim1", "GetCounterKnockOutAnim1", "GetCounterKnockOut2Anim1". `Plays` is already static and takes a `Component`, so `Press` can forward its first argument directly. `Host.Step` is already called statically everywhere in the class, so a static helper can call it too. The handler is still taken as `System.Action`, which is how the local function took it, so method groups like `ps.SpecialAttack` or `ps.CounterKnockOutAttack2Start` convert just as `ps.Melee1Start` did.

I considered leaving `Press` as it is and only adding an overload. That would keep two functions with the same name in different scopes, and the local one would shadow the class one inside the melee test, which is confusing. Moving it means the melee calls gain a leading `ps` argument, for example `Press(ps, ps.SpecialMeleeAttack, "SwordAttackA")`. I accept that, because the explicit subject is exactly what the knockout tests need. I also considered a broader helper that wraps every `Host.Step(0.02f)` in the file. That would touch dozens of unrelated lines and hide the frame timing that some comments explain in detail, such as "One frame is enough for the special attack zone…". So I keep it to the handler-plus-frame-plus-state pattern.

The two assertion groups become `AssertFreeMovement(ps)` and `AssertReleased(ps)`. I keep them separate because they really are different. After a throw or a melee combo the test cares about `isAttacking` and the animator state but not the zone. After a knockout it cares about the zone's target but does not assert `isAttacking` or "Free Movement". Merging them into one "everything is back to normal" helper would add assertions the knockout tests never made. That could change what those tests pass or fail on, which is more than a pure simplification should do.

The order of assertions inside each helper matches the order in the lines they replace. The free-movement helper checks `isAttacking` first, then the stick, then the state. The release helper checks the stick, then the target. If a test starts failing, xUnit still reports the same first failing assertion as today.

One knockout check has no `Press` form: the counter-knockout-2 phase asserts `Assert.False(ps.vtdc.receiveLeftStickInput)` right after the state check and before `Host.Run(2)`. I keep that line after the `Press` call, so the sequence is unchanged: press, one frame, state check, stick locked, two seconds, released. The same goes for `Assert.True(Plays(ps, "KnockOut"))` in the from-behind test. It stays directly after `Press(enemy, ps.SpecialAttack, "GetKnockOutAnim1")` and still runs in the same frame as before, because `Press` does not step again after its assertion.

Take the from-behind knockout as an example. Today it runs `ps.SpecialAttack()`, then `Host.Step(0.02f)`, then checks enemy state "GetKnockOutAnim1", then player state "KnockOut". After the change, `Press(enemy, ps.SpecialAttack, "GetKnockOutAnim1")` runs the same call, the same single step and the same enemy check, and the "KnockOut" line follows unchanged. At its end, `Host.Run(5)` followed by `AssertReleased(ps)` asserts the stick is true and `saz.currentTarget` is null, exactly the two lines it replaces.

A second example is the interrogation phase of the facing test. The stick is forced to false, `ps.InterrogationAttackEnd()` is called, and with no frame in between the test asserts the stick is true and the target is null. `AssertReleased(ps)` directly after the call keeps the "without a frame" property that the comment describes, since the helper itself never steps the engine.

The melee test's last check, `Press(ps.Melee1Start, "Free Movement")` under `inDynamicAction`, becomes `Press(ps, ps.Melee1Start, "Free Movement")` followed by the same `Assert.False(ps.isAttacking)`. I deliberately do not turn it into `AssertFreeMovement`. That helper would also assert the stick is live, which this test never checked in that situation. The comment on the shared `Press` now describes its subject parameter. The local comment in the melee test goes away with the local function, so no comment is left describing code that no longer exists.

Every assertion that exists now still runs, with the same arguments and in the same order relative to the engine steps. The shared helpers also give the next test that throws, knocks out or finishes a combo one obvious way to state that the player is free again.

@@ -34,6 +34,38 @@
 	/// </summary>
 	static bool Plays(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+	/// <summary>
+	/// Calls one handler, steps a frame, and checks which animator state is playing on layer 0 of
+	/// the given component's Animator.
+	/// </summary>
+	static void Press(Component c, System.Action press, string state)
+	{
+		press();
+		Host.Step(0.02f);
+		Assert.True(Plays(c, state));
+	}
+
+	/// <summary>
+	/// Checks that an attack is over: the player is no longer attacking, the left stick is live
+	/// again and free movement is playing.
+	/// </summary>
+	static void AssertFreeMovement(PlayerScript ps)
+	{
+		Assert.False(ps.isAttacking);
+		Assert.True(ps.vtdc.receiveLeftStickInput);
+		Assert.True(Plays(ps, "Free Movement"));
+	}
+
+	/// <summary>
+	/// Checks that a knockout has handed control back: the left stick is live again and the special
+	/// attack zone holds no target.
+	/// </summary>
+	static void AssertReleased(PlayerScript ps)
+	{
+		Assert.True(ps.vtdc.receiveLeftStickInput);
+		Assert.Null(ps.saz.currentTarget);
+	}
+
 	[Fact]
 	public void GunFireTurnsToTheNearestLivingEnemyAndHitsIt()
 	{
@@ -187,9 +219,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(gm.slowmoCamera.activeSelf);
 		Host.Run(2);
-		Assert.False(ps.isAttacking);
-		Assert.True(ps.vtdc.receiveLeftStickInput);
-		Assert.True(Plays(ps, "Free Movement"));
+		AssertFreeMovement(ps);
 	}
 
 	[Fact]
@@ -237,9 +267,7 @@
 		Assert.Same(enemy.gameObject, ps.saz.currentTarget);
 		Assert.True(ps.saz.Special_button.interactable);
 
-		ps.SpecialAttack();
-		Host.Step(0.02f);
-		Assert.True(Plays(enemy, "GetKnockOutAnim1"));
+		Press(enemy, ps.SpecialAttack, "GetKnockOutAnim1");
 		Assert.True(Plays(ps, "KnockOut"));
 		// The knocked-out enemy loses its movement speed, AI, character, collider, Rigidbody and
 		// vision object.
@@ -253,8 +281,7 @@
 
 		// Five seconds later control returns and the zone has dropped its target.
 		Host.Run(5);
-		Assert.True(ps.vtdc.receiveLeftStickInput);
-		Assert.Null(ps.saz.currentTarget);
+		AssertReleased(ps);
 	}
 
 	[Fact]
@@ -267,24 +294,18 @@
 		enemy.transform.eulerAngles = new Vector3(0, 180, 0);
 		Host.Step(0.02f);
 
-		ps.SpecialAttack();
-		Host.Step(0.02f);
-		Assert.True(Plays(enemy, "GetCounterKnockOutAnim1"));
+		Press(enemy, ps.SpecialAttack, "GetCounterKnockOutAnim1");
 		Host.Run(3);
-		Assert.True(ps.vtdc.receiveLeftStickInput);
-		Assert.Null(ps.saz.currentTarget);
+		AssertReleased(ps);
 
 		// A fresh enemy at the same spot receives the second counter knockout, which hands control
 		// back within 2 seconds.
 		EnemyAI_Alternate second = Level.Enemy(new Vector3(0, 0, 1.5f), 100);
 		Host.Step(0.02f);
-		ps.CounterKnockOutAttack2Start();
-		Host.Step(0.02f);
-		Assert.True(Plays(second, "GetCounterKnockOut2Anim1"));
+		Press(second, ps.CounterKnockOutAttack2Start, "GetCounterKnockOut2Anim1");
 		Assert.False(ps.vtdc.receiveLeftStickInput);
 		Host.Run(2);
-		Assert.True(ps.vtdc.receiveLeftStickInput);
-		Assert.Null(ps.saz.currentTarget);
+		AssertReleased(ps);
 
 		Level.Enemy(new Vector3(0, 0, 1), 100);
 		Host.Step(0.02f);
@@ -292,8 +313,7 @@
 		// and clears the target at once, without a frame.
 		ps.vtdc.receiveLeftStickInput = false;
 		ps.InterrogationAttackEnd();
-		Assert.True(ps.vtdc.receiveLeftStickInput);
-		Assert.Null(ps.saz.currentTarget);
+		AssertReleased(ps);
 	}
 
 	[Fact]
@@ -304,20 +324,12 @@
 		ps.meleeAttackAudios = new[] { Level.Clip(0.5f) };
 		Host.Step(0.02f);
 
-		// Calls one handler, steps a frame, and checks which animator state is playing.
-		void Press(System.Action press, string state)
-		{
-			press();
-			Host.Step(0.02f);
-			Assert.True(Plays(ps, state));
-		}
-
 		// A second special press does not move past SwordAttackA; the following Melee1Start
 		// presses advance the combo to B and then C.
-		Press(ps.SpecialMeleeAttack, "SwordAttackA");
-		Press(ps.SpecialMeleeAttack, "SwordAttackA");
-		Press(ps.Melee1Start, "SwordAttackB");
-		Press(ps.Melee1Start, "SwordAttackC");
+		Press(ps, ps.SpecialMeleeAttack, "SwordAttackA");
+		Press(ps, ps.SpecialMeleeAttack, "SwordAttackA");
+		Press(ps, ps.Melee1Start, "SwordAttackB");
+		Press(ps, ps.Melee1Start, "SwordAttackC");
 		// These animation-event calls open and close the hit window.
 		ps.SetMeleeHittingTrue();
 		ps.SwordAttackSound();
@@ -328,18 +340,16 @@
 
 		// With no more presses, the combo times out within 4 seconds.
 		Host.Run(4);
-		Assert.False(ps.isAttacking);
-		Assert.True(ps.vtdc.receiveLeftStickInput);
-		Assert.True(Plays(ps, "Free Movement"));
-
-		Press(ps.MeleeSwordStart, "AttackA");
-		Press(ps.MeleeSwordStart, "AttackB");
-		Press(ps.MeleeSwordStart, "AttackC");
+		AssertFreeMovement(ps);
+
+		Press(ps, ps.MeleeSwordStart, "AttackA");
+		Press(ps, ps.MeleeSwordStart, "AttackB");
+		Press(ps, ps.MeleeSwordStart, "AttackC");
 		Host.Run(4);
 
 		// During a dynamic action, melee input is ignored and the player stays in free movement.
 		ps.inDynamicAction = true;
-		Press(ps.Melee1Start, "Free Movement");
+		Press(ps, ps.Melee1Start, "Free Movement");
 		Assert.False(ps.isAttacking);
 	}
 
